The parser for the generic device description insists that a version triplet is present, yet never looks at what the version says. A block written in a version the caller does not know is interpreted as if it were familiar, and the mistake surfaces later, if at all.

Whoever creates the parser should be able to state, optionally, which version values it accepts. A block with any other version should then be refused with an ArgumentException that names the version found and those accepted. Stating an empty set is a mistake and should be refused at once. Parsers created as today must keep accepting every version.

Parse runs CheckIfBinaryMessageIsComplete and then goes straight to ProcessLayoutBinaryBlock. For the version, the completeness check only asks whether the triplet is null; its content plays no part between that check and the layout step. So the version is mandatory but carries no weight: a sender must supply it, and the parser then behaves the same whatever it contains. The version is the one part of the block that can say how to read the rest, and a layout in an unfamiliar version may fail obscurely in the builder or, worse, be read without complaint.

I don't know which version values are valid in the field, and nothing in these lines says. Hard-coding a value would be a guess that could refuse blocks that work today. The knowledge therefore has to come from whoever constructs the strategy, and it has to be optional. ParsingStrategyFactory creates the strategy with only a layout builder, so that constructor stays as it is and leaves the new field null, which I define as accepting everything. A second constructor takes the accepted versions and chains to the first, so the existing check on the layout builder still applies and runs first.

I compare raw bytes rather than decoding a number. Turning the version into an integer means choosing a width and a byte order, and I have no basis for either here. An exact sequence comparison needs no such assumption, and the caller can pass precisely the bytes expected on the wire. The cost is strictness: 01 and 01 00 count as different versions. I think that is right for an opt-in check, because a caller who regards both as acceptable can list both.

Take a strategy that accepts only 01 00 and receives a complete block whose version triplet holds 02 00. Under the present lines there is no way to express that restriction, and the block passes the completeness check and proceeds to the layout step. Under the new lines it stops with an ArgumentException reading "Incorrect binary block. GenericDeviceDescriptionVersion '02-00' is not supported. Supported versions: 01-00". With 01 00 in the triplet, the check finds a match and parsing goes on to the layout as before. With the one-argument constructor, both blocks go on to the layout step, exactly as now.

The position of the check matters. It must come after the completeness check, because it dereferences the version triplet, and a missing triplet should still give the existing message about GenericDeviceDescriptionVersion. It must come before the layout step, because there is no point in handing the builder bytes in a version already known to be unsuitable. I keep ArgumentException, since the completeness check throws that for an unusable block, and any code that handles such a failure probably catches that type; a new exception type could slip past it.

At the edges, a null collection of versions is refused in the new constructor, because accepting everything already has its own constructor and a null there is more likely an accident. An empty collection would refuse every block, so I treat it as a configuration error and throw immediately rather than on the first parse. The collection is copied into a list, so later additions to the caller's collection have no effect, although the arrays themselves are shared. An empty version triplet matches only if an empty array was listed; otherwise the message shows empty quotes, which is why I put quotes around the value.

Tests should pin down that the one-argument constructor accepts arbitrary version bytes, that a listed version reaches the layout builder, and that an unlisted one throws without the builder being called. A version that is only a prefix of a listed one should be refused too. Further cases are a match on the second of two listed versions, a missing version triplet still giving the existing message, and null and empty collections failing at construction. The header comment also needs a sentence on this, since it describes what Parse requires.

@@ -1,6 +1,8 @@
 /*
  * Parses a device-description block from flexible-file triplets. Parse picks the first triplet of
  * each of three property types (version, layout and values) and requires all three to be present.
+ * If supported versions were given to the constructor, the version triplet's bytes must equal one
+ * of them; without such a list the content of the version triplet is not examined.
  * It builds a BinaryLayout from the layout triplet's bytes with the injected ILayoutBuilder, then
  * passes the values triplet and that layout to ProcessValuesBinaryBlock for the result. Any
  * further triplets of the same types are ignored.
@@ -19,11 +21,27 @@
     {
         private readonly ILayoutBuilder _layoutBuilder;
 
+        // Null means that blocks of every version are accepted.
+        private readonly List<byte[]> _supportedVersions;
+
         public GenericDescriptionOfTheDeviceParsingStrategy(ILayoutBuilder layoutBuilder)
         {
             if(layoutBuilder == null ) throw new ArgumentNullException(string.Format("{0} cannot be null", layoutBuilder));
 
             _layoutBuilder = layoutBuilder;
+        }
+
+        // Restricts the strategy to the given versions, each written as the exact bytes that the
+        // version triplet has to carry.
+        public GenericDescriptionOfTheDeviceParsingStrategy(ILayoutBuilder layoutBuilder, IEnumerable<byte[]> supportedVersions)
+            : this(layoutBuilder)
+        {
+            if (supportedVersions == null) throw new ArgumentNullException("supportedVersions");
+
+            _supportedVersions = supportedVersions.ToList();
+
+            // An empty list would refuse every block, so it is reported here and not on first use.
+            if (_supportedVersions.Count == 0) throw new ArgumentException("At least one supported version is required", "supportedVersions");
         }
 
         public IParsedBinaryBlock Parse(IEnumerable<DataTriplet> flexibleFileDataTriplets)
@@ -37,6 +55,8 @@
             // Has to run before the layout step, which would otherwise dereference a null layout
             // triplet.
             CheckIfBinaryMessageIsComplete(versionBinaryBlock,layoutBinaryBlock, valuesBinaryBlock);
+            // The version decides whether the layout can be understood, so it is checked first.
+            CheckIfVersionIsSupported(versionBinaryBlock);
             BinaryLayout binaryInstructionTokens = ProcessLayoutBinaryBlock(layoutBinaryBlock);
 
             return ProcessValuesBinaryBlock(valuesBinaryBlock, binaryInstructionTokens);
@@ -61,5 +81,18 @@
             if (layoutBinaryBlock == null) throw new ArgumentException("Incorrect binary block. Collection does not contain GenericDeviceDescriptionLayout");
             if (valuesBinaryBlock == null) throw new ArgumentException("Incorrect binary block. Collection does not contain GenericDeviceDescriptionValues");
         }
+
+        private void CheckIfVersionIsSupported(DataTriplet versionBinaryBlock)
+        {
+            if (_supportedVersions == null) return;
+
+            byte[] version = versionBinaryBlock.Data;
+            if (_supportedVersions.Any(x => x.SequenceEqual(version))) return;
+
+            throw new ArgumentException(string.Format(
+                "Incorrect binary block. GenericDeviceDescriptionVersion '{0}' is not supported. Supported versions: {1}",
+                BitConverter.ToString(version),
+                string.Join(", ", _supportedVersions.Select(x => BitConverter.ToString(x)))));
+        }
     }
 }
